A standard grenade does no damage to a player in range when a low wall or crate blocks only the middle of their body, even with head and shoulders exposed to the blast. Partly exposed players should be hit, and fully covered ones should stay safe.

Explode builds one LineF3D from the grenade to a point one unit above the local player's position and uses it for two questions: is the player within MaxDamageRadius, and does the environment block the blast. The first is a fair use of a single point. The second is not, because one blocked ray is treated as complete cover. A grenade normally goes off close to the ground, so its line climbs slowly and clips any low obstacle between it and the player, and the whole hit is skipped.

Take a grenade at (0, 0.1, 0), a player at (4, 0, 0) and a thin wall 0.7 high at x = 2. The line to (4, 1, 0) passes the wall at height 0.55, so CollidesWith returns a value and the player gets nothing. A line to a point 1.5 above the player's position passes at 0.8 and is clear. With the new check that player is hit, provided the radius covers the distance of about 4.1. If the wall is 1.2 high, the lines to 0.5, 1 and 1.5 pass at 0.3, 0.55 and 0.8, all are blocked, and the player stays safe as today.

I test those three heights and count the player as reached if any one is clear. Simply raising the single point to 1.5 would only move the problem: someone visible under an overhang would then be protected. The existing point stays among the three, so everybody hit today is still hit. The range test keeps its one-unit measuring point, and line stays in scope because the damage calculation probably uses its length; the check therefore changes who is hit and not how distance is judged. The extra queries run only for an explosion already in range, and stop at the first clear line.

The heights are spaced evenly around the current point, and I still have to check that 1.5 lies within the player model. A test should pin down the low wall, an obstacle blocking only the upper lines, a wall blocking all three, and a player in the open but beyond the radius, who must still take nothing. The comment about a single line deciding the damage has to change too, since it would no longer be true.

@@ -53,6 +53,22 @@
             base.Update(game, gameTime);
         }
 
+        // The blast reaches the local player if the environment leaves a clear line to any of
+        // three heights on the body, so cover has to hide all of them to protect the player.
+        private bool BlastReachesLocalPlayer()
+        {
+            for (float height = 0.5f; height <= 1.5f; height += 0.5f)
+            {
+                LineF3D line = new LineF3D(this.LocalPosition, this._game.LocalPlayer.LocalPosition + Vector3.UnitY * height);
+                float? hit = this._game.GameScreen._environment._collsion.CollidesWith(line);
+
+                if (hit.HasValue == false)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void Explode()
         {
             this.LocalRotation = Quaternion.Identity;
@@ -63,17 +79,13 @@
                 // the shooter.
                 if (this._shooter == this._game.LocalPlayer || this._shooter.Team != _game.LocalPlayer.Team)
                 {
-                    // Measured to one unit above the player's position, and the damage is skipped
-                    // if the environment collides anywhere along this line.
+                    // Distance is measured to one unit above the player's position. Cover is
+                    // checked separately, against several heights on the body.
                     LineF3D line = new LineF3D(this.LocalPosition, this._game.LocalPlayer.LocalPosition + Vector3.UnitY);
 
                     if (line.Length < MaxDamageRadius)
                     {
-                        float? hit;
-
-                        hit = this._game.GameScreen._environment._collsion.CollidesWith(line);
-
-                        if (hit.HasValue == false)
+                        if (this.BlastReachesLocalPlayer())
                         {
                             // hit player!
                             this._game.GameScreen.HUD.HitByGrenade();
